Every click that switches the outfit instantiates the whole model prefab again, reads its renderers, and destroys it. The same mesh-combining code also exists twice, once for the first build and once in the click handler, and the two copies have drifted apart. The first build takes per-renderer material copies that nothing ever frees, while later builds use the shared materials. The model prefab should be read once at startup. Every outfit change should rebuild the character from that one reading through the same combining path, with the same materials each time.

Right now `Start` instantiates `prefabss` and walks its `SkinnedMeshRenderer`s. It stores each renderer in `subBones` as a key, with the list of its bone names as the value. It also collects the outfit names that contain "clothes", queues the template for destruction and calls `createModel`. The dictionary is keyed by components of that template instance. Once the frame ends those keys point at destroyed objects. That is why the click handler in `Update` clears `subBones` and instantiates `prefabss` a second time. It then rebuilds the same dictionary, fills `clothesname` only to clear it again, and destroys the template once more. So every click pays for a full instantiate and destroy of the model prefab, including whatever its own components do when they wake up. The only reason is that the data was stored by renderer and not by what is actually needed.

What the combine step needs from each renderer is small: its name (for the outfit filter), its `sharedMesh`, its materials and its ordered bone names. The shared mesh and the shared materials are the prefab's own assets. They do not belong to the template instance, so they stay valid after the template is destroyed. If I record those four things once in `Start`, the template can be read a single time. Every later rebuild can then work from the recording.

The second weakness is that the combine logic exists twice. `createModel` and the click branch of `Update` each build `listCombine`, `listMaterial` and `listBone`, match bones by name against `root`'s transforms, and assign the result to `root`'s `SkinnedMeshRenderer`. The copies already differ. `createModel` calls `smr.materials`, which makes a fresh material instance for every renderer of the template, and nothing ever destroys those instances. `Update` uses `smr.sharedMaterials`. `Update` also destroys the previous combined mesh before it makes a new one, while `createModel` does not. One method that does the combine, called from both places, removes the drift.

I considered keeping the dictionary and just re-keying it by name. The outfit filter already works by name, so this looks tempting. But renderer names are not guaranteed unique inside a prefab. A name-keyed dictionary would throw on a duplicate, where the current code handles that fine. A plain list of small records keeps every renderer and keeps the order `GetComponentsInChildren` returned. That order matters: it decides the order of the sub-meshes and materials in the combined mesh, and `clothesname2` depends on the same order. So I will replace `subBones` with a `List` of a nested `ModelPart` class holding `name`, `mesh`, `materials` and `boneNames`.

I also considered recording `smr.materials` instead of `sharedMaterials`, to keep the first build's behaviour exactly. That would make the material copies once in `Start` and reuse them, so they would no longer pile up. But it would change what every later click shows, because `Update` uses shared materials today. The two paths must agree, and shared materials are what the click path already uses. They also need no cleanup. I will take `sharedMaterials`. A caller will notice one thing: right after startup, `root`'s renderer holds the prefab's shared materials, not private copies. The task states this.

The outfit filter, today `GetSkinnedMeshRenderer`, returns either the element or null, and both call sites call it twice in a row. With records in place of renderers, a predicate that says whether a part is shown is the honest shape. I will keep its behaviour exactly. If `currentClothe` is still null, it lazily takes `clothesname2[0]`. A part whose name contains "clothes" and is not the current outfit is hidden, and every other part is shown. The lazy initialisation also keeps today's behaviour for a prefab with no outfits: the index is out of range on the first build, just as it is now. Changing that is not part of this task.

Mesh cleanup needs care once the combine is shared. `Update` today calls `Destroy(smr2.sharedMesh)` on whatever mesh is there. That is safe only because `createModel` has always put its own new mesh there first. If the shared method destroyed `smr2.sharedMesh` on the first build too, and `guge` came with a `SkinnedMeshRenderer` holding an imported mesh, it would try to destroy an asset. So the script will remember the mesh it created in a `combinedMesh` field and destroy only that one. On the first build the field is null and nothing is destroyed, which matches `createModel` today. On every click it holds the previous combined mesh, which is exactly the mesh `Update` destroys today.

The Animator setup stays where it is. `animat` is still taken from the template in `Start`. `createModel` still copies its `avatar` and `runtimeAnimatorController` to `root` in the same frame, before `Destroy` takes effect at the end of the frame. The comment that explains why `Destroy` can come before `createModel` has to change. It currently says `createModel` reads the template's renderers, which will no longer be true. Only the Animator is read from the template after that point.

After the change, `Update` keeps its index search and wrap-around exactly as they are. It sets `currentClothe`, then calls the shared combine and `Rootreturn`. The comment in `Update` about the previous template being destroyed no longer applies, so I will replace it with one that says the recorded parts are reused. The header comment at the top of the class describes `Start` as instantiating `prefabss` once. I will make it say that this is now the only time, and that clicks rebuild from the recorded parts.

Take a model prefab with a body renderer and three outfit renderers, `clothes_a`, `clothes_b` and `clothes_c`, in that order. Today `Start` instantiates one template and the first build shows body plus `clothes_a`, using material copies. The first click instantiates a second template, reads four renderers, picks index 1 and shows body plus `clothes_b` with shared materials. Three clicks cost three extra instantiations and end back on `clothes_a`. With the new code, `Start` instantiates once and records four parts. The first build shows body plus `clothes_a` with shared materials, and each click shows the next outfit without instantiating anything. After three clicks the result is again body plus `clothes_a`, and the count of sub-meshes in the combined mesh is unchanged at each step.

Take a second case where `guge` already carries a `SkinnedMeshRenderer` with an imported mesh. Today `createModel` simply replaces that mesh, and the first click destroys the combined mesh `createModel` made. With the tracked `combinedMesh` field the same happens: the imported mesh is never destroyed, and each combined mesh is destroyed exactly once when the next one replaces it.

The change touches the header comment, the `subBones` field (replaced by the part list and the mesh field), the template reading in `Start`, the click branch of `Update`, the filter method, a new combine method and `createModel`. The existing test setup that adds the component and assigns `prefabss` and `guge` keeps working, because those public fields and their meaning do not change.

A test should pin down a few things. After `Start` and several simulated clicks, only one instance of the model prefab was ever created, and none remains in the scene. The combined mesh's sub-mesh count equals the sum over the shown parts, and the material count matches it. The outfit cycles in renderer order and wraps to the first. `root`'s materials after startup are the prefab's shared materials, not copies.

@@ -1,11 +1,12 @@
 /*
  * Builds a character from one skeleton prefab by merging the skinned meshes of a model prefab, and
- * switches between outfits on each mouse click. Start instantiates prefabss once to record the
- * bone names of each SkinnedMeshRenderer and collects the renderers whose names contain "clothes".
- * createModel then instantiates guge as root and combines each renderer that is not an unselected
- * outfit into one SkinnedMeshRenderer on root, matching bones by name to root's own transforms.
- * Update moves currentClothe to the next outfit, wrapping to the first, and rebuilds root's
- * combined mesh the same way.
+ * switches between outfits on each mouse click. Start instantiates prefabss once, the only time
+ * it is instantiated, to record the name, mesh, materials and bone names of each
+ * SkinnedMeshRenderer and collects the renderers whose names contain "clothes".
+ * createModel then instantiates guge as root and combines each recorded part that is not an
+ * unselected outfit into one SkinnedMeshRenderer on root, matching bones by name to root's own
+ * transforms. Update moves currentClothe to the next outfit, wrapping to the first, and rebuilds
+ * root's combined mesh from the recorded parts the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,23 @@
     string currentClothe;
 
     /// <summary>
-    /// Keyed by a renderer of the template instance, with the names of its bones in order, so they
-    /// can be matched to the root skeleton by name.
+    /// One SkinnedMeshRenderer of the model prefab as read from the template instance: its name,
+    /// mesh, materials and the names of its bones in order, so they can be matched to the root
+    /// skeleton by name. Meshes and materials are the prefab's shared assets, so they stay valid
+    /// after the template is destroyed.
     /// </summary>
-    Dictionary<SkinnedMeshRenderer, List<string>> subBones = new Dictionary<SkinnedMeshRenderer, List<string>>();
+    class ModelPart
+    {
+        public string name;
+        public Mesh mesh;
+        public Material[] materials;
+        public List<string> boneNames;
+    }
+
+    // Recorded parts in the order GetComponentsInChildren returned the renderers.
+    List<ModelPart> parts = new List<ModelPart>();
+    // The combined mesh this script put on root; destroyed before being replaced.
+    Mesh combinedMesh;
 
     const string onlyclothe = "clothes";        //  五套衣服的开关名
     List<string> clothesname; 
@@ -33,18 +47,22 @@
     {
         clothesname = new List<string> { };
         // The template only supplies meshes, materials, bone names and the Animator setup; it is
-        // destroyed once they are read.
+        // read once here and destroyed, and every later rebuild uses the recorded parts.
         GameObject template = Instantiate(prefabss) as GameObject;
         animat = template.GetComponent<Animator>();              // 拿到动态机
         // 拿到当前物体的所有蒙皮网格绘制器
         foreach (SkinnedMeshRenderer smr in template.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
-            List<string> tempList = new List<string>();
+            ModelPart part = new ModelPart();
+            part.name = smr.name;
+            part.mesh = smr.sharedMesh;
+            part.materials = smr.sharedMaterials;
+            part.boneNames = new List<string>();
             foreach (Transform bone in smr.bones)
             {
-                tempList.Add(bone.name);
-            }
-            subBones.Add(smr, tempList);
+                part.boneNames.Add(bone.name);
+            }
+            parts.Add(part);
 
             if (smr.name.Contains(onlyclothe))
             {
@@ -55,7 +73,7 @@
         clothesname2 = clothesname.ToArray();
         clothesname.Clear();
         // Destroy takes effect at the end of the frame, so createModel, called next, can still
-        // read the template's renderers.
+        // read the template's Animator.
         Destroy(template);
         createModel();   
     }
@@ -87,80 +105,8 @@
 
             currentClothe = clothesname2[index];
 
-            // The previous template was destroyed in an earlier frame, so the renderer keys are
-            // rebuilt from a fresh instance.
-            subBones.Clear();
-            GameObject template = Instantiate(prefabss) as GameObject;
-            animat = template.GetComponent<Animator>();              // 拿到动态机
-            // 拿到当前物体的所有蒙皮网格绘制器
-            foreach (SkinnedMeshRenderer smr in template.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            {
-                List<string> tempList = new List<string>();
-                foreach (Transform bone in smr.bones)
-                {
-                    tempList.Add(bone.name);
-                }
-                subBones.Add(smr, tempList);
-
-                if (smr.name.Contains(onlyclothe))
-                {
-                    clothesname.Add(smr.name);
-                }
-            }
-            clothesname.Clear();
-            Destroy(template);
-
-            List<CombineInstance> listCombine = new List<CombineInstance>();
-            List<Material> listMaterial = new List<Material>();
-            List<Transform> listBone = new List<Transform>();
-            // Bones are matched by name against root's transforms, and the first transform with
-            // that name is used.
-            Transform[] skeleton = root.GetComponentsInChildren<Transform>();
-
-            foreach (SkinnedMeshRenderer element in subBones.Keys)
-            {
-                if (GetSkinnedMeshRenderer(element) != null)
-                {
-                    SkinnedMeshRenderer smr = GetSkinnedMeshRenderer(element);
-                    // One CombineInstance per sub-mesh keeps each sub-mesh separate, so the
-                    // material list built alongside lines up with them.
-                    for (int sub = 0; sub < smr.sharedMesh.subMeshCount; sub++)
-                    {
-                        CombineInstance ci = new CombineInstance();
-                        ci.mesh = smr.sharedMesh;
-                        ci.subMeshIndex = sub;
-                        listCombine.Add(ci);
-                    }
-                    listMaterial.AddRange(smr.sharedMaterials);
-
-                    foreach (string bonesName in subBones[element])
-                    {
-                        foreach (Transform bone in skeleton)
-                        {
-                            if (bone.name != bonesName)
-                            {
-                                continue;
-                            }
-                            listBone.Add(bone);
-                            break;
-                        }
-                    }
-                }
-            }
-            SkinnedMeshRenderer smr2 = root.GetComponent<SkinnedMeshRenderer>();
-            if (smr2 == null)
-            {
-                smr2 = (SkinnedMeshRenderer)root.AddComponent(typeof(SkinnedMeshRenderer));
-            }
-
-            // The previous combined mesh is destroyed before being replaced.
-            Destroy(smr2.sharedMesh);
-            smr2.sharedMesh = new Mesh();
-            // mergeSubMeshes false keeps one sub-mesh per instance for its material, and
-            // useMatrices false ignores the instances' transforms.
-            smr2.sharedMesh.CombineMeshes(listCombine.ToArray(), false, false);
-            smr2.bones = listBone.ToArray();
-            smr2.materials = listMaterial.ToArray();
+            // The parts recorded in Start are reused, so prefabss is not instantiated again.
+            BuildCombinedMesh();
 
             Rootreturn();        // 方便分别拿数据
         }
@@ -170,58 +116,64 @@
         return root;
     }
 
-    SkinnedMeshRenderer GetSkinnedMeshRenderer(SkinnedMeshRenderer element)
+    bool IsPartShown(ModelPart part)
     {
         if(currentClothe == null)
         {
             // Before any click the first outfit found is the one shown.
             currentClothe = clothesname2[0];
         }
-        // Outfit renderers other than the current one are dropped; renderers without "clothes" in
+        // Outfit parts other than the current one are dropped; parts without "clothes" in
         // their name are always kept.
-        if (element.name.Contains(onlyclothe) && element.name != currentClothe)
-        {
-            return null;
-        }
-        return element;
-    }
-    GameObject createModel()
-    {
-        root = Instantiate(guge) as GameObject;           // 角色翻版
-
+        if (part.name.Contains(onlyclothe) && part.name != currentClothe)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Combines every recorded part that is not an unselected outfit into root's
+    /// SkinnedMeshRenderer, matching bones by name to root's own transforms.
+    /// </summary>
+    void BuildCombinedMesh()
+    {
         List<CombineInstance> listCombine = new List<CombineInstance>();
         List<Material> listMaterial = new List<Material>();
         List<Transform> listBone = new List<Transform>();
-
+        // Bones are matched by name against root's transforms, and the first transform with
+        // that name is used.
         Transform[] skeleton = root.GetComponentsInChildren<Transform>();
 
-        foreach (SkinnedMeshRenderer element in subBones.Keys)
-        {
-            if (GetSkinnedMeshRenderer(element)!= null)
-            {
-                SkinnedMeshRenderer smr = GetSkinnedMeshRenderer(element);
-                for (int sub = 0; sub < smr.sharedMesh.subMeshCount; sub++)
+        foreach (ModelPart part in parts)
+        {
+            if (!IsPartShown(part))
+            {
+                continue;
+            }
+            // One CombineInstance per sub-mesh keeps each sub-mesh separate, so the
+            // material list built alongside lines up with them.
+            for (int sub = 0; sub < part.mesh.subMeshCount; sub++)
+            {
+                CombineInstance ci = new CombineInstance();
+                ci.mesh = part.mesh;
+                ci.subMeshIndex = sub;
+                listCombine.Add(ci);
+            }
+            listMaterial.AddRange(part.materials);
+
+            foreach (string bonesName in part.boneNames)
+            {
+                foreach (Transform bone in skeleton)
                 {
-                    CombineInstance ci = new CombineInstance();
-                    ci.mesh = smr.sharedMesh;
-                    ci.subMeshIndex = sub;
-                    listCombine.Add(ci);
+                    if (bone.name != bonesName)
+                    {
+                        continue;
+                    }
+                    listBone.Add(bone);
+                    break;
                 }
-                listMaterial.AddRange(smr.materials);
-
-                foreach (string bonesName in subBones[element])
-                {
-                    foreach (Transform bone in skeleton)
-                    {
-                        if (bone.name != bonesName)
-                        {
-                            continue;
-                        }
-                        listBone.Add(bone);
-                        break;
-                    }
-                }
-            }                    
+            }
         }
         SkinnedMeshRenderer smr2 = root.GetComponent<SkinnedMeshRenderer>();
         if (smr2 == null)
@@ -229,10 +181,25 @@
             smr2 = (SkinnedMeshRenderer)root.AddComponent(typeof(SkinnedMeshRenderer));
         }
 
-        smr2.sharedMesh = new Mesh();
-        smr2.sharedMesh.CombineMeshes(listCombine.ToArray(), false ,false);
+        // Only a mesh this script combined earlier is destroyed; a mesh that came with guge is
+        // left alone.
+        if (combinedMesh != null)
+        {
+            Destroy(combinedMesh);
+        }
+        combinedMesh = new Mesh();
+        smr2.sharedMesh = combinedMesh;
+        // mergeSubMeshes false keeps one sub-mesh per instance for its material, and
+        // useMatrices false ignores the instances' transforms.
+        combinedMesh.CombineMeshes(listCombine.ToArray(), false, false);
         smr2.bones = listBone.ToArray();
         smr2.materials = listMaterial.ToArray();
+    }
+    GameObject createModel()
+    {
+        root = Instantiate(guge) as GameObject;           // 角色翻版
+
+        BuildCombinedMesh();
 
        // root takes the template's avatar and controller so the merged mesh animates like the
        // model prefab.
